When a proactive alert's context is cancelled, the listeners on its cancellation token run while the lease, and during a re-presentation the registry, is still locked. A listener that throws leaves anyone awaiting the alert's terminal completion waiting, and stops the new presentation attempt from starting. A listener that waits on other work touching the same lease can hang. Cancellation should always release waiters, listeners should run with no lease or registry lock held, and a faulty listener on a superseded alert should not block its replacement. Direct cancellation should still report listener exceptions to its caller.

CancelContext does all its work inside _stateGate. It sets _contextCancelled, calls Cancel on the token source, and only then finishes TerminalCompletion. Cancel is not a passive flag write: it runs every callback registered on the token synchronously, on the calling thread, before it returns. So code that this class knows nothing about executes in the middle of a state transition, under the lease's private lock.

The first consequence is a lost completion. If a callback throws, Cancel gathers the failures into an AggregateException. The only catch here is for ObjectDisposedException, so the AggregateException leaves the method before TrySetResult is reached. By then _contextCancelled is already 1, so a second CancelContext returns at the guard and repairs nothing. The header promises that TerminalCompletion finishes when the context is cancelled, and on this path it does not; only a later Dispose would release the waiters.

The second consequence shows in Begin, which calls CancelContext on the current lease while holding slot.Gate and before it creates or stores the replacement. Take an analysis whose current lease is A, with a callback on A's token that throws InvalidOperationException. Today Begin throws the AggregateException, slot.Current is still A, A refuses claims because it is cancelled, and the caller receives no lease. With the new code the slot holds B, A's TerminalCompletion is finished, and Begin returns B. The main window stores the result of Begin in its _lease field, so an exception there costs the user a fresh presentation because of a listener belonging to the old one.

The third consequence is blocking. Suppose a callback on A waits for a worker thread that is about to call A.Dispose. Dispose needs _stateGate, the cancelling thread holds it, and that thread is waiting for the worker, so neither moves. Once Cancel runs outside the lock, the worker enters Dispose, sets _disposed, finishes TerminalCompletion and returns, and the callback can carry on.

Re-entrancy has its own oddity, because a monitor lets the same thread in twice. If a callback on A calls Begin for the same analysis, the inner call finds A already cancelled, stores a lease C and returns it. The outer call then resumes and overwrites the slot with B without ever cancelling C, so two live leases exist for one analysis. With the new order B is already current when the callback runs, so the inner Begin closes B and stores C, and the outer call returns a B that can no longer be claimed. The latest attempt wins, which is the rule the registry is there to enforce.

The cure I choose is to split cancellation into two steps. TryCloseForCancellation flips the state under _stateGate and runs nothing foreign; SignalCancellation calls Cancel with no lock held and finishes TerminalCompletion in a finally block. CancelContext is simply one after the other. Begin needs them apart: it closes the old lease and installs the new one as a single step under slot.Gate, and signals after leaving it. Both helpers are internal, so the public surface does not grow.

A smaller remedy would be to catch AggregateException around the existing Cancel call. That would fix the stuck waiters, but callbacks would still run under both locks, and the deadlock and the double lease would remain. It would also hide failures from direct callers of CancelContext, who receive them today. Moving the whole CancelContext call after slot.Gate in Begin is not enough either: for a moment the new lease would be current while the old one still accepted a claim, and the stale background triage could slip in. Closing the old lease before the slot changes is what prevents that.

The order of the two signals matters, and I keep it. Today TerminalCompletion finishes after Cancel, so a waiter released by cancellation can look at ContextToken and see that it was cancelled. Finishing it earlier, under the lock, would be tempting because no callback could then get in the way, but a waiter might wake and find a token that is not yet cancelled, and mistake the outcome for a completed UI action. The finally block keeps the order and still covers the throwing case.

Moving Cancel outside the lock does open one race that the lock prevents between threads today. Dispose could reach the token source while another thread is still inside Cancel, and the source is not meant to be disposed while it is in use. I add a flag, _cancellationSignalling, set when the lease closes and cleared when signalling ends. Dispose reads it under _stateGate in the same block that sets _disposed; if signalling is under way it leaves the source alone, and SignalCancellation disposes it afterwards. Exactly one side does it, because both decide under the same lock.

That covers a callback that disposes its own lease too. Today the re-entrant Dispose passes the lock and disposes the source from inside its own Cancel call; now it only records the request. It also makes the ObjectDisposedException handler pointless, since a disposed lease never gets past the close step and a closing lease keeps its source until signalling is over, so I drop the handler. The comment in Dispose saying that the token is never cancelled after disposal has to change, because a cancellation already in progress may still signal it.

In Begin I catch AggregateException from the superseded lease and carry on. I weigh rethrowing it once B is installed, but then the caller would hold nothing while the slot pointed at a lease that nobody presents. The failure belongs to a listener of an attempt that is already over, so the new attempt should not pay for it. CancelContext called directly still lets the exception through, only now after the waiters are free. B is constructed before A is closed, so a failed allocation cannot leave A closed but never signalled.

A few timing details shift. While Begin is signalling, another thread can already see B in the slot, and A's token may flip a moment after B becomes current instead of before. A second CancelContext that overlaps the first returns at once instead of waiting for the callbacks. I accept both: A is already closed to claims, and the token is cancelled before Begin returns unless another thread began cancelling A first. Code that registers on ContextToken probably does not depend on the old order, but that is worth checking in the main window.

Tests should pin the throwing callback first: CancelContext raises AggregateException, TerminalCompletion is completed, and ContextToken reports cancellation. The same callback under Begin should yield a new claimable lease and a finished TerminalCompletion on the old one. A callback that starts a worker calling Dispose and waits for it with a timeout should finish, as should one that calls Dispose directly.

One more test should cover the nested Begin: the inner lease can be claimed and the outer one cannot. Beside these, plain cases should hold the rest steady: cancelling twice is harmless, cancelling after Dispose leaves the token uncancelled, and a waiter released by cancellation finds ContextToken already cancelled.

@@ -2,8 +2,9 @@
  * Coordinates which of two parties, a UI action or a background triage, acts on one alert: the
  * first successful claim wins, and the lease cannot be claimed again. TerminalCompletion finishes
  * when the UI action completes, the context is cancelled or the lease is disposed, whichever comes
- * first. The registry keeps one current lease per analysis object. Begin cancels the previous
- * lease's context before installing a new one, and GetOrCreate reuses whatever lease is current.
+ * first. The registry keeps one current lease per analysis object. Begin closes the previous lease
+ * to claims and installs a new one in one step, then cancels the previous lease's token once the
+ * registry lock is released. GetOrCreate reuses whatever lease is current.
  */
 using VelraTix.Core.Models.RisingRisk;
 
@@ -38,6 +39,11 @@
     private int _shown;
     private int? _savedTriageRecordId;
     private int _contextCancelled;
+    /// <summary>
+    /// Set under _stateGate from closing the lease until the token source's Cancel call is over.
+    /// Meanwhile Dispose leaves the source to the cancelling thread.
+    /// </summary>
+    private bool _cancellationSignalling;
     private int _disposed;
 
     public ProactiveAlertPresentationLease(ProactiveAlertPresentationBinding? binding = null)
@@ -133,44 +139,84 @@
         }
     }
 
+    /// <summary>
+    /// Closes the lease, then signals ContextToken. An exception from a token callback reaches the
+    /// caller, but only after TerminalCompletion has finished.
+    /// </summary>
     public void CancelContext()
     {
+        if (TryCloseForCancellation())
+        {
+            SignalCancellation();
+        }
+    }
+
+    /// <summary>
+    /// Makes later claims and UI completion fail without running any token callback. A caller that
+    /// gets true must call SignalCancellation next, after releasing its own locks.
+    /// </summary>
+    internal bool TryCloseForCancellation()
+    {
         lock (_stateGate)
         {
             if (_contextCancelled != 0 || _disposed != 0)
             {
+                return false;
+            }
+
+            _contextCancelled = 1;
+            _cancellationSignalling = true;
+            return true;
+        }
+    }
+
+    internal void SignalCancellation()
+    {
+        try
+        {
+            // Cancel runs the token callbacks on this thread, so _stateGate must not be held here.
+            _contextCancellation.Cancel();
+        }
+        finally
+        {
+            // Cancelling also finishes TerminalCompletion, so waiters are released without a UI
+            // action having completed, even when a callback throws.
+            _terminalCompletion.TrySetResult();
+
+            bool disposeSource;
+            lock (_stateGate)
+            {
+                _cancellationSignalling = false;
+                disposeSource = _disposed != 0;
+            }
+
+            if (disposeSource)
+            {
+                _contextCancellation.Dispose();
+            }
+        }
+    }
+
+    public void Dispose()
+    {
+        bool disposeSource;
+        lock (_stateGate)
+        {
+            if (_disposed != 0)
+            {
                 return;
             }
-
-            _contextCancelled = 1;
-            try
-            {
-                _contextCancellation.Cancel();
-            }
-            catch (ObjectDisposedException)
-            {
-            }
-            // Cancelling also finishes TerminalCompletion, so waiters are released without a UI
-            // action having completed.
-            _terminalCompletion.TrySetResult();
-        }
-    }
-
-    public void Dispose()
-    {
-        lock (_stateGate)
-        {
-            if (_disposed != 0)
-            {
-                return;
-            }
-            // Once this flag is set, claims, completion and CancelContext all return early, so the
-            // token is never cancelled after disposal.
+            // Once this flag is set, claims, completion and CancelContext all return early. Only a
+            // cancellation already under way still signals the token, and it then disposes the source.
             _disposed = 1;
+            disposeSource = !_cancellationSignalling;
         }
 
         _terminalCompletion.TrySetResult();
-        _contextCancellation.Dispose();
+        if (disposeSource)
+        {
+            _contextCancellation.Dispose();
+        }
     }
 }
 
@@ -192,6 +238,7 @@
     /// Replaces the analysis's current lease with a fresh one for a new presentation
     /// attempt. A still-executing pre-show background automation for the superseded lease
     /// therefore cannot bind to the new attempt and post the earlier clinical outcome.
+    /// A callback that throws on the superseded lease's token does not stop the new attempt.
     /// </summary>
     public static ProactiveAlertPresentationLease Begin(
         RisingRiskConfirmationResponse analysis,
@@ -199,15 +246,33 @@
     {
         ArgumentNullException.ThrowIfNull(analysis);
         var slot = Slots.GetOrCreateValue(analysis);
+        var lease = new ProactiveAlertPresentationLease(binding);
+        ProactiveAlertPresentationLease? superseded;
         lock (slot.Gate)
         {
-            // The superseded lease is cancelled but not disposed; its claims then fail and its
-            // ContextToken reports cancellation.
-            slot.Current?.CancelContext();
-            var lease = new ProactiveAlertPresentationLease(binding);
+            // The superseded lease stops accepting claims before the new one becomes current.
+            superseded = slot.Current;
+            if (superseded?.TryCloseForCancellation() != true)
+            {
+                superseded = null;
+            }
             slot.Current = lease;
-            return lease;
-        }
+        }
+
+        if (superseded is not null)
+        {
+            try
+            {
+                // The superseded lease is cancelled but not disposed. Its token callbacks run
+                // outside slot.Gate and already find the new lease in the slot.
+                superseded.SignalCancellation();
+            }
+            catch (AggregateException)
+            {
+                // A failing callback belongs to the finished attempt; the new one goes ahead.
+            }
+        }
+        return lease;
     }
 
     public static ProactiveAlertPresentationLease GetOrCreate(RisingRiskConfirmationResponse analysis)
